The receive-thread checks only cover two ways a connection ends: our own UnconnectTCP, and a peer that resets the connection. The commonest case is missing: the device side closes the socket normally. A receive loop that treats a zero-byte read as "try again" would spin in exactly that case. The suite would not notice, nor would it notice an empty reply reaching the registered callback. We want a test for the normal close, and both peer-close tests should also check that the callback is not called.

The suite has two tests for receive threads. `receive_thread_ends_after_unconnect` disconnects through the library and then calls `AssertIdle`. `receive_thread_ends_when_the_peer_resets_the_connection` builds a `TcpListener` on `TEST_HOST` with port 0. It points `dll.connectTCPIP` at the chosen port, accepts the socket, and sets `LingerState` to `LingerOption(true, 0)` so that `Close` sends a reset. It then stops the listener and calls `AssertIdle`. `AssertIdle` measures process CPU time over one second of wall time and fails at a ratio of 0.3 or more.

A reset usually surfaces in the library as a failed receive, an exception or an error code. A normal close surfaces differently: the read succeeds and returns zero bytes. That is the classic trap for a receive loop. If the loop only leaves on an error, a FIN from the device makes it return immediately on every pass. That gives a ratio near 1.0, which nothing tests today. A loop that passes whatever it read to the event may also call `delegateRecvInfo1` with an empty string and an `nlength` of 0. Each reply is recorded in `lengths` and `replies`, but no test inspects them after a peer closes.

I will add a third test, `receive_thread_ends_when_the_peer_closes_the_connection`. It accepts the library's connection and calls `peer.Shutdown(SocketShutdown.Both)` before `peer.Close()`. The explicit shutdown states the intent: a normal FIN, with no linger tricks. Then it calls `AssertIdle`, like its siblings.

Both peer-close tests need the same setup: listener, port 0, connect, accept, stop. Copying those lines into a second test invites the two copies to drift apart. I will move them into an instance method `AcceptLibraryConnection` that returns the accepted `Socket`. The method stops the listener in a `finally`, so a failed connect assertion does not leave a listening port open for the remaining tests. Stopping the listener before closing the accepted peer does not matter. A `TcpListener`'s `Stop` closes only the listening socket, not sockets already accepted, so the reset test still behaves as before. The comment about port 0 moves into the helper with the code it describes.

Both peer-close tests will also end with `Assert.Empty(lengths)`. Neither sends a frame, and the constructor only connects to `DEVICE_HOST`. The connection to the local listener never carries any bytes. So the only way an entry can appear is for the library to report the end of the stream, or a reset, as a reply. The device side probably never sends unsolicited frames right after a connect. If it did, the heartbeat test's exact `new[] { 24 }` check would already be fragile, so I rely on the same assumption it does. I check after `AssertIdle` on purpose. By then the receive thread has had at least 1.2 seconds to misbehave, and reading the `List<int>` from the test thread is safe once that thread has gone quiet.

The `lengths` field's summary says the first test expects exactly one entry. After this change it also needs to say that the peer-close tests expect none, so the comment covers every test that reads the field.

Take an example with the current lines: a library whose loop is `while (connected) { n = Receive(buf); raise(hex(buf, n), n); }`. After a FIN, `n` is 0 on every pass. The loop raises the event endlessly with `""` and 0 and burns a core. No current test runs that path. With the new test, `AssertIdle` reports a ratio near 1.0 and fails with "CPU time / wall time: …". If the loop instead raises the event once and then exits, the CPU ratio passes, but `Assert.Empty(lengths)` fails on the single `0` entry.

For a library that breaks on `n == 0` and on socket errors, both peer-close tests pass with an empty list. The reset test keeps its existing CPU check and gains only the check on `lengths`. No existing assertion is removed or loosened.

@@ -23,7 +23,8 @@
         readonly BlockingCollection<string> replies = new BlockingCollection<string>();
         /// <summary>
         /// Holds the nlength of each reply, in arrival order; the first test expects exactly one
-        /// entry, 24, for one heartbeat reply.
+        /// entry, 24, for one heartbeat reply, and the tests where the peer closes the connection
+        /// expect none, since the end of a connection is not a reply.
         /// </summary>
         readonly List<int> lengths = new List<int>();
 
@@ -71,6 +72,27 @@
             dll.setLightDelay(25);
         }
 
+        /// <summary>
+        /// Connects the library to a listener on TEST_HOST and returns the accepted socket; the
+        /// listener is stopped whether or not the connection succeeds.
+        /// </summary>
+        Socket AcceptLibraryConnection()
+        {
+            // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
+            var listener = new TcpListener(IPAddress.Parse(Environment.GetEnvironmentVariable("TEST_HOST")), 0);
+            listener.Start();
+            try
+            {
+                Assert.True(dll.connectTCPIP(Environment.GetEnvironmentVariable("TEST_HOST"),
+                    ((IPEndPoint)listener.LocalEndpoint).Port));
+                return listener.AcceptSocket();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void connect_send_reply_and_unconnect()
         {
@@ -152,18 +174,27 @@
         [Fact]
         public void receive_thread_ends_when_the_peer_resets_the_connection()
         {
-            // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Parse(Environment.GetEnvironmentVariable("TEST_HOST")), 0);
-            listener.Start();
-            Assert.True(dll.connectTCPIP(Environment.GetEnvironmentVariable("TEST_HOST"),
-                ((IPEndPoint)listener.LocalEndpoint).Port));
-            Socket peer = listener.AcceptSocket();
+            Socket peer = AcceptLibraryConnection();
             // Lingering on with a zero timeout makes Close send a reset instead of a normal FIN,
             // so the library's receive side sees a reset connection.
             peer.LingerState = new LingerOption(true, 0);
             peer.Close();
-            listener.Stop();
             AssertIdle();
+            // A reset connection is not a reply.
+            Assert.Empty(lengths);
+        }
+
+        [Fact]
+        public void receive_thread_ends_when_the_peer_closes_the_connection()
+        {
+            Socket peer = AcceptLibraryConnection();
+            // Shutdown before Close sends a normal FIN, so the library's receive side reads zero
+            // bytes instead of getting an error.
+            peer.Shutdown(SocketShutdown.Both);
+            peer.Close();
+            AssertIdle();
+            // Reading the end of the stream is not a reply.
+            Assert.Empty(lengths);
         }
 
         /// <summary>No thread of this process is left spinning.</summary>
